The multidrive flag can be switched on through this object but never off: writing false always throws, on both the asynchronous and the synchronous path, even when the parameter's default is a number that reads back as false. Writing false should put the parameter back to its default whenever that default reads as false. Where the default is also the number that currently means true, the write must still be refused with the same exception and text. Code holding the object should be able to find out beforehand whether false is writable. Writing true must behave as it does now.

Both write methods open with the same guard: if the flag is false, they throw an ArgumentOutOfRangeException saying that only true can be written. Only after that do they build the internal value from GetParValue(data) and hand it to the parameter. The flag is therefore one-way. Somebody who has turned multidrive on has to leave this object and write the raw parameter, knowing which number to use, in order to turn it off again.

The comment above the asynchronous guard explains the restriction: any number other than the current true value already reads as false, so false has no number of its own. That is a fair description of reading, but it does not follow that false cannot be written. Many numbers read as false, and a write needs only one sensible choice among them. GetParValue already makes that choice, because its last return covers false and gives the parameter default. The guard simply stops that answer from ever reaching the device.

The default is the right number to send. It is what the parameter holds when nobody has configured it, so writing it amounts to undoing the setting. A hard-coded zero would be worse, since nothing guarantees that zero reads as false, and zero may even be the number that means true for a module in some positions. Asking the caller for a number would defeat the point of a boolean wrapper.

Removing the guard outright would be too generous, though. The number for true depends on the port and the primary module's master type, so it can coincide with the default. Sending the default in that situation would accept a write of false while leaving the parameter at a number that reads as true. I want the refusal kept for exactly that case, with the present exception type and message, because there the message is accurate: no parameter value for false is on offer.

Suppose the default is 0 and true currently maps to 2. Today, writing false throws before anything is sent. With the new rule, the default 0 is compared with 2, does not read as true, and 0 goes to the parameter. When the response echoes 0, it is interpreted as false, which is what the caller asked for. Writing true sends 2 both before and after.

Now suppose the default is 0 and true also maps to 0, which can happen on a port above zero. Writing false throws today and goes on throwing, with the same text. Writing true sends 0 in both versions, because the new check applies only to false. The condition is thus about two numbers being equal at the moment of the call, not about a fixed property of the parameter.

Because that condition can change, a caller offering an on/off choice needs a way to ask about it without provoking an exception. I am adding a public read-only property, CanWriteFalse, which evaluates the condition each time it is read. Storing the answer at construction would be wrong, since the port or master type may change afterwards. The property sits on the class and not on the interface, whose definition I would rather leave alone; other code in the program already casts to this class to load configuration data, so it is within reach there.

The decision belongs in one place. The two write methods repeat the guard and the construction of the value, and changing both copies separately invites them to drift apart. A private helper, GetWriteValue, makes the check and returns the DsiInternalValue, and each method keeps only its own way of sending it. The helper runs before the parameter is touched, so an unsupported false still throws straight to the caller of BeginWrite and is not delivered through the callback.

The response side needs no new logic. The echoed number is tested again with GetIsValid, so an echoed default comes out as false under the rule that allowed the write. Its comment does need attention: it speaks of any changed write showing up as false, which only makes sense for a write of true. One narrow case remains. If the master type changes between sending and the response, the echoed default could by then mean true, and the result would say so. That is an honest report of the current reading, so I leave it.

A test should pin both sides of the condition on both write paths: with a default that differs from the true number, false sends the default and the response reads false; with equal numbers, false throws and nothing is sent. It should also check that CanWriteFalse agrees with each outcome and follows a change of master type on the same object, and that true sends the same number as before. The callers I know of load configuration data, update the value or ask for the number for true, so none of them should notice a difference.

@@ -30,6 +30,16 @@
         /// Whether an external device is using multidrive functionality.
         /// </summary>
         public IDsiParameterItem Parameter { get; private set; }
+
+        /// <summary>
+        /// Whether false can be written at the moment. Writing false sends the parameter default, so
+        /// it is not possible while the default is also the number that stands for true.
+        /// </summary>
+        /// <remarks>The answer can change with the port and the primary module's master type.</remarks>
+        public bool CanWriteFalse
+        {
+            get { return !GetIsValid(GetParValue(false)); }
+        }
 
         #region IUpdateValue Members
 
@@ -126,6 +136,24 @@
             return Parameter.DefaultInternalData.Value_Data.Value;
         }
 
+        /// <summary>
+        /// Gets the internal value to send to the parameter for a write of the given flag.
+        /// </summary>
+        /// <param name="data">Flag to write.</param>
+        /// <returns>Value to write.</returns>
+        private DsiInternalValue GetWriteValue(bool data)
+        {
+            // Any number other than the current true value reads as false, and the default is the
+            // one used to write it. If the default itself reads as true (for example a default of
+            // 0 on a port above zero), there is nothing to send for false.
+            if (!data && !CanWriteFalse)
+            {
+                throw new ArgumentOutOfRangeException("Can only write 'true'.  There is no parameter value for 'false'.");
+            }
+
+            return new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
+        }
+
         #endregion
 
         #region IPf520MultiDriveCfg Members
@@ -253,17 +281,13 @@
 
         #region IWritableValue<bool> Members
 
+        /// <summary>
+        /// Begins an asynchronous write. False restores the parameter default and is refused with an
+        /// exception, before anything is sent, unless <see cref="CanWriteFalse"/> is true.
+        /// </summary>
         public void BeginWrite(bool data, MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
         {
-            // False has no parameter value of its own, because any number other than the current
-            // true value already reads as false. Writing is therefore limited to true.
-            if (!data)
-            {
-                throw new ArgumentOutOfRangeException("Can only write 'true'.  There is no parameter value for 'false'.");
-            }
-
-            DsiInternalValue value = new DsiInternalValue(GetParValue(data), 
-                                                          Parameter.Descriptor.ParameterType);
+            DsiInternalValue value = GetWriteValue(data);
             Parameter.InternalValue.BeginWrite(value, priority, new UpdateToken<bool>(userToken, callback),
                 WriteCallback);
         }
@@ -287,15 +311,13 @@
             UpdateValue(GetIsValid(parDdata), utcTimeStamp);
         }
 
+        /// <summary>
+        /// Writes the value synchronously. False restores the parameter default and is refused with an
+        /// exception, before anything is sent, unless <see cref="CanWriteFalse"/> is true.
+        /// </summary>
         public ResponseMessage<KindredData<bool>> SynchronousWrite(bool data, MessagePriority priority)
         {
-            if (!data)
-            {
-                throw new ArgumentOutOfRangeException("Can only write 'true'.  There is no parameter value for 'false'.");
-            }
-
-            DsiInternalValue value = new DsiInternalValue(GetParValue(data),
-                                                          Parameter.Descriptor.ParameterType);
+            DsiInternalValue value = GetWriteValue(data);
             ResponseMessage<KindredData<DsiInternalValue>> response = 
                 Parameter.InternalValue.SynchronousWrite(value, priority);
 
@@ -325,8 +347,9 @@
             KindredData<bool> data = null;
             if (response.ResultInfo.IsSuccess)
             {
-                // The value echoed back by the write is checked again, so a write the device
-                // changes shows up as false.
+                // The value echoed back by the write is checked again, so a write of true that the
+                // device changes shows up as false. A write of false echoes the parameter default,
+                // which reads as false as long as the true value has not changed meanwhile.
                 bool isValid = GetIsValid(response.ResponseData.Value_Data.Value);
 
                 data = GetFullData(isValid, response.ReceiveTimeStamp);
